In the letter puzzle, what a panel shows and the letters recorded for it can drift apart. Any visible child of a panel, even a frame, uses up one of its two letter places and vanishes on a replacing click. A letter already showing at the start is never recorded. Clicking a letter the panel has no child for throws, possibly after blanking the panel. Only letters should count or be cleared, letters visible from the start should be recorded, and a letter the panel lacks should change nothing, so that answers are judged by what the player sees.

The puzzle keeps two accounts of a panel. One is the set of active children under shows[nowSele], which count reads to decide whether a new letter is added or replaces the others. The other is the string in value, which is what gets compared with answer. Click updates both, but by separate routes: it switches children on and off, and independently appends to or overwrites the string. Nothing forces the two to agree, and I can find three ways in which they stop agreeing or the panel misbehaves.

The first is that count treats every active child as a letter. Take a panel with a visible child named frame and hidden children A, B and C. Clicking A finds a count of 1, shows A and records "A". Clicking B now finds a count of 2, so every child is hidden, the frame included, and only B comes back with "B" recorded. The player wanted A and B and got B alone, with the frame gone. A further click on A does give "BA", but the artwork stays hidden.

The second is the starting state. Start gives every entry an empty string whatever the panel already displays. If A is active in the scene, clicking B finds a count of 1, shows B beside A and records just "B". The screen reads A and B, yet an answer of "AB" cannot match, because the record holds one letter.

The third is a letter button with no matching child in the selected panel. Find returns null and the SetActive call throws. In the adding branch that is only an exception, but in the replacing branch the children have already been hidden. With "AB" recorded, clicking such a letter D leaves the panel blank while value still says "AB". The next click on C finds a count of 0 and appends, so the record becomes "ABC" while only C is visible.

The common cause is that the string is maintained by hand instead of being taken from the panel. I therefore let the panel decide: once a click has changed the children, the entry in value is rebuilt from the letters that are showing. The Contains test before appending is then no longer needed, since switching on a letter that is already on changes nothing and the rebuilt string names it once. I considered going the other way and counting with value[nowSele].Length, but that counts characters rather than pictures, which differs if a button ever has a longer name, and it would still miss letters shown at the start.

To tell letters from artwork I use the names in btns. A child is a letter when some button carries the same name, which is the very link Click already relies on when it calls Find with go.name. This assumes that the transform handed to the handler is the button registered in Start, which is probably so given how the handlers are attached. It needs no new inspector field, so existing scenes need no extra setup, and the code that sets up g10_zuhezimu as puzzle "10" goes on using the same public arrays.

With that rule the frame example gives "A" after the first click and "AB" after the second, and the frame stays visible throughout. A third click on C hides A and B only, leaving C and the frame, with "C" recorded. The scene that starts with A visible records "A" in Start, and clicking B yields "AB". For the missing letter D, the lookup happens before anything is hidden, so Click returns with A and B still showing and "AB" still recorded.

Returning early in that case also skips check. That seems right, because nothing has changed, and today the exception prevents the call as well. The limit of two and the replacement on the third click stay as they are, and so does clicking the same letter twice when only that one is showing. The rebuilt string follows child order rather than click order, so B then A may be stored as "AB". This is harmless because the comparison ignores order.

Start needs one precaution. The loop over value runs to answer.Length, which need not equal shows.Length, so reading shows[i] there without a bound could introduce a failure that does not exist today. An answer entry without a panel keeps its empty string. The comments on value and at the top of the class also have to change, since they describe empty starting strings and a record of single clicks.

A test should build a panel with an active frame and hidden letters, click A, B and C in turn, and assert both the active children and the outcome of the match at each step. A second case should start with one letter active and finish the pair with one click. A third should click a letter absent from a full panel and confirm that both letters remain and that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Runs a letter-combination puzzle. Clicking one of the shows panels selects it and highlights
  * only that panel. Clicking a letter button then reveals the panel child with the same name and
- * records that letter in the panel's entry of value. A panel holds at most two letters, and a
- * third click replaces them with the new one. After each letter click, check compares every
+ * records the letters now shown in the panel's entry of value. A panel holds at most two letters,
+ * and a third click replaces them with the new one. Children that share no name with a letter
+ * button are never counted or hidden, and a letter the panel has no child for changes nothing.
+ * After each click that shows a letter, check compares every
  * panel's letters with answer regardless of order, and calls OtherCheck when all match and
  * GetCanOp allows.
  */
@@ -16,8 +18,9 @@
     public string[] answer;
 
     /// <summary>
-    /// One letter string per answer entry, indexed by the same number as the selected panel; Start
-    /// fills it with empty strings so Length and Contains work before any click.
+    /// One letter string per answer entry, indexed by the same number as the selected panel. It
+    /// always names the letters the panel shows: Start fills it from the panels, and Click rebuilds
+    /// the entry of the selected panel. It is empty, never null, when no letter is shown.
     /// </summary>
     string[] value;
 
@@ -30,7 +33,8 @@
 
         for (int i = 0; i < value.Length; i++)
         {
-            value[i] = string.Empty;
+            // An answer without a panel has nothing to show.
+            value[i] = i < shows.Length ? shownLetters(i) : string.Empty;
         }
 
         for (int i = 0; i < shows.Length; i++)
@@ -64,29 +68,24 @@
         //如果没选择界面
         if (nowSele < 0)
             return;
-        Transform letter;
+        // Look the letter up before hiding anything, so a panel without it stays as it is.
+        Transform letter = shows[nowSele].Find(go.name);
+        if (letter == null)
+            return;
         // With fewer than two letters visible, the clicked letter is added, and a repeated letter
-        // leaves value unchanged because of the Contains test. Example: A then B gives "AB"; a
-        // following C hides both and leaves just "C".
-        if (count() < 2)
-        {
-            letter = shows[nowSele].Find(go.name);
-            letter.gameObject.SetActive(true);
-            if (!value[nowSele].Contains(go.name))
-            {
-                value[nowSele] += go.name;
-            }
-        }
-        else
+        // changes nothing because it is already shown. Example: A then B gives "AB"; a following C
+        // hides both and leaves just "C".
+        if (count() >= 2)
         {
             for (int i = 0; i < shows[nowSele].childCount; i++)
             {
-                shows[nowSele].GetChild(i).gameObject.SetActive(false);
+                Transform child = shows[nowSele].GetChild(i);
+                if (isLetter(child))
+                    child.gameObject.SetActive(false);
             }
-            letter = shows[nowSele].Find(go.name);
-            letter.gameObject.SetActive(true);
-            value[nowSele] = go.name;
         }
+        letter.gameObject.SetActive(true);
+        value[nowSele] = shownLetters(nowSele);
         check();
     }
 
@@ -115,13 +114,38 @@
         }
     }
 
-    //count already show picture
+    //a panel child is a letter when a button has the same name
+    bool isLetter(Transform child)
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i].name == child.name)
+                return true;
+        }
+        return false;
+    }
+
+    //names of the letters a panel shows, in child order
+    string shownLetters(int number)
+    {
+        string letters = string.Empty;
+        for (int n = 0; n < shows[number].childCount; n++)
+        {
+            Transform child = shows[number].GetChild(n);
+            if (isLetter(child) && child.gameObject.activeSelf)
+                letters += child.name;
+        }
+        return letters;
+    }
+
+    //count already show letter
     int count()
     {
         int shownCount = 0;
         for (int n = 0; n < shows[nowSele].childCount; n++)
         {
-            if (shows[nowSele].GetChild(n).gameObject.activeSelf)
+            Transform child = shows[nowSele].GetChild(n);
+            if (isLetter(child) && child.gameObject.activeSelf)
                 shownCount++;
         }
         return shownCount;
